Canceling an export can silently fail. If the cancel arrives while the same entry is saving its progress or having its download state updated, the older copy can be written back over the cancellation, and the export carries on although the user was told it was canceled. Within one running application, an accepted cancel must stay final. Return values and exceptions should stay as they are.

Both writers here check first and write afterwards, with nothing tying the two steps together. UpdateState asks entry.IsCanceled(), throws TaskCanceledException if so, and otherwise calls DataStore.SetEntry(entry) with the caller's own copy. UpdateStatusState loads an entry, returns false if it is missing or CANCELED, and otherwise changes Status.State and LastUpdate and saves. The store is a single static property, while web requests and running exports work on different threads, so another writer can get in between the check and the save.

Take a running export whose progress save has just been told that the entry is not canceled. A cancel now enters UpdateStatusState with ExportState.CANCELED, saves it and returns true. The export then reaches DataStore.SetEntry(entry) and stores its running copy. The cancel has reported success, yet the stored state is the running one, so the next check probably finds nothing wrong and the export continues. If the cancel path has also deleted the entry by then, the late save probably brings it back. Downloads have the same gap: the controller calls MarkDownloadStart and later MarkDownloadEnd, so a load that sees Finished, followed by a cancel, can still end with Downloading being stored over CANCELED.

I want the check and the save to be one step, so both methods take the same static lock. In the first example only two orders remain. If the progress save goes first, the cancel loads that fresh copy, stores CANCELED and returns true, and the next UpdateState throws. If the cancel goes first, UpdateState sees it and throws without saving. In the download example, the cancel either waits and replaces Downloading with CANCELED, or comes first, in which case the download update returns false. Locking only one of the methods would not help, because the conflict is between them. Checking again after the save would only shrink the gap, and by then the cancellation would already be overwritten.

One lock for all entries means that status writes for unrelated exports wait for each other during a store read and write. A lock per token would avoid that, but those locks would need creating and cleaning up, which seems too much for such short sections. Throwing inside the lock is safe, since C# releases it on the way out. The lock covers one process only; if several server processes share the same storage, the gap between them remains and would need support from the store itself. Whatever removes a canceled entry needs no lock of its own, because once CANCELED is stored neither method writes over it, and a missing entry is refused by UpdateStatusState too.

A test should hold a progress save between its check and its write, start a cancel on another thread, and assert that the cancel does not finish until the save does, and that the following UpdateState throws TaskCanceledException. A second test should do the same with MarkDownloadStart against a cancel and assert that Downloading is never the final state. Plain sequential cases should confirm that a repeated cancel still returns false.

@@ -17,6 +17,10 @@
     internal static class ExportEntryExtension
     {
         private static ATDataStore<ExportEntry> DataStore { get; } = ATDataStore<ExportEntry>.GetDataStore("Exported", "ExportedDataFile");
+
+        // Held from the canceled check to the save that depends on it, so a cancel from another
+        // thread of this process cannot land in between and be overwritten.
+        private static readonly object StatusLock = new object();
 
         public static ExportEntry GetExportEntry(this Token token)
         {
@@ -63,11 +67,14 @@
         {
             // Throwing here stops a running export at its next progress save; StartExportFunc
             // catches the exception and returns without saving again when the entry is canceled.
-            if (entry.IsCanceled())
+            lock (StatusLock)
             {
-                throw new TaskCanceledException();
+                if (entry.IsCanceled())
+                {
+                    throw new TaskCanceledException();
+                }
+                DataStore.SetEntry(entry);
             }
-            DataStore.SetEntry(entry);
         }
 
         private static bool UpdateStatusState(this ExportEntry entry, ExportState state)
@@ -77,17 +84,20 @@
 
         private static bool UpdateStatusState(Token token, string storageId, ExportState state)
         {
-            var entry = GetExportEntry(token, storageId);
-            // A missing or already canceled entry is left alone and reported as false, so a second
-            // cancel also returns false.
-            if (entry == null || entry.Status.State == ExportState.CANCELED)
+            lock (StatusLock)
             {
-                return false;
+                var entry = GetExportEntry(token, storageId);
+                // A missing or already canceled entry is left alone and reported as false, so a
+                // second cancel also returns false.
+                if (entry == null || entry.Status.State == ExportState.CANCELED)
+                {
+                    return false;
+                }
+
+                entry.Status.State = state;
+                entry.Status.LastUpdate = System.DateTime.Now;
+                entry.SaveState();
             }
-
-            entry.Status.State = state;
-            entry.Status.LastUpdate = System.DateTime.Now;
-            entry.SaveState();
 
             return true;
         }
